Consolidating layers trusts its two names too much. An empty prefix matches every layer in the drawing, a prefix such as GEOM_MESH_* silently finds nothing, and a legal prefix containing #, @, ., ~ or brackets is read literally when layers are matched but as a wildcard pattern when they are purged, so unrelated unused layers can disappear. Layers belonging to an attached drawing also count as sources although they can't be purged. Unusable names should be refused with an ArgumentException before the drawing is touched, and the purge should cover only names that begin with the given prefix.

The weakness is that one string, prefixoOrigem, is read by two different rules. In the layer loop it goes to StartsWith with OrdinalIgnoreCase, so every character counts as itself. In the queued command it is joined to an asterisk and given to PURGE, which reads the whole text as a name pattern. For a plain prefix the two readings agree. For anything unusual they drift apart, and nothing checks the string before either use.

The worst plain input is the empty string. StartsWith with an empty argument is true for every name, so each layer except camadaDestino passes the test in the loop, and the purge text becomes a bare asterisk, meaning all unused layers. The entity pass probably applies the same test, in which case the whole model space lands on one layer. No caller can sensibly want that from a method that gathers a family of layers.

The opposite mistake is passing a pattern instead of a prefix. With GEOM_MESH_* the literal comparison looks for a layer whose name contains an asterisk, and layer names can't contain one. Nothing matches, and the caller most likely gets a zero that looks the same as a drawing with no such layers. A blank prefix does too much and this one does nothing, but both are caller mistakes that deserve the same clear answer.

The third case involves names that are perfectly legal. The characters #, @, ., ~, [ and ] may appear in a layer name, yet they are wildcards in the purge pattern. Take the prefix "GEOM." as an example. The loop accepts GEOM.1 and rejects GEOM_MESH_7, because the character after GEOM differs. The command sends GEOM.*, where the dot stands for any non-alphanumeric character, so an unused GEOM_MESH_7 is purged as well, although the loop never regarded it as a source.

The prefix "~TMP" is more striking. The loop selects names that really begin with a tilde. The command sends ~TMP*, and a leading tilde negates the pattern, so PURGE is asked to drop every unused layer that does not begin with TMP. Under the new lines the same prefix gives a backquote, then ~TMP*, which asks only for names starting with the tilde. "GEOM." likewise becomes GEOM, a backquote, a dot and the asterisk, and GEOM_MESH_7 is left alone.

I escape instead of refusing these characters, because a caller can rightly have layers named that way, and the literal matching already serves them. The backquote is the pattern language's own escape: it makes the next character literal. PadraoPurga adds it only before the characters in CuringasValidos, so the usual GEOM_MESH_ still produces GEOM_MESH_* and the queued command text is identical to today's for ordinary prefixes.

I leave the hyphen out of that set. It has a special meaning only between brackets, and once the opening bracket is escaped there is no set for it to act in. The backquote itself needs no handling in PadraoPurga, because validation refuses it first, along with the asterisk, the question mark and the comma. That ordering matters: the helper relies on its input having passed through ValidarPrefixo, and its comment says so.

Another route would be to drop the pattern and queue the exact names of the source layers. That would be precise, but a drawing with many mesh layers would produce a very long line at the command prompt, and each name would still need the same escaping. Erasing the layer records directly is also possible, but it would replace PURGE's own judgement of what is unused. Keeping the single pattern and making it mean what StartsWith means is the smaller step.

For unusable names I throw ArgumentException instead of returning 0. Zero is already a meaningful result, namely that no entity was reassigned, and folding bad input into it would keep the confusion that the pattern mistake causes now. The exception carries the parameter name and a message that tells a blank name, a control character and a forbidden character apart. Consolidar's finally block still records the elapsed time when this happens, since the checks run inside the measured method.

The checks sit just after the test for a missing document. That keeps the existing answer of 0 when no document is open, whatever the names are, and it is still early enough: no lock is taken and no transaction is started before that point. A bad destination name is therefore refused with the drawing unchanged. Today such a name probably fails inside the library when the layer is created, with a much less specific message.

The destination goes through the same character test but has its own message for a blank name, because the reason differs. A blank prefix is dangerous since it matches everything; a blank destination is simply not a layer. I do not test the length of either name or compare them with each other. A destination that begins with the source prefix is legitimate, and the loop already excludes it through the string.Equals comparison that follows the prefix test.

The last case comes from attached drawings. Their layers appear in the host's layer table as the reference name, a vertical bar and the layer name. If a drawing called GEOM_MESH_base is attached, GEOM_MESH_base|0 passes the prefix test although PURGE can't remove it from the host. A match in that loop probably decides that there is something to purge, so a drawing with only those layers would be treated as having work to do. Skipping records where IsDependent is true, beside the IsErased check, settles it.

A few things remain to be confirmed in the running application. The main one is that the name prompt of the command-line PURGE honours the backquote, as the wildcard syntax describes. If it did not, the likely outcome is that layers with these special prefixes stay unpurged, which is milder than removing unrelated ones. Callers probably pass a fixed mesh prefix, but any that relies on a blank prefix to gather everything would now receive an exception, and that is intended.

Tests should pin the pattern first: GEOM_MESH_ must give GEOM_MESH_* unchanged, and "~TMP" and "GEOM." must gain exactly one backquote each. Then null, empty, blank, GEOM_MESH_* and a name containing a line break should each raise ArgumentException with the right parameter name, leaving the layer table as it was. In a drawing, an unused GEOM_MESH_7 should survive a run with "GEOM.", and an attached GEOM_MESH_base alone should not cause a purge to be queued.

@@ -5,12 +5,17 @@
  * the entities and their layer colors. The third reassigns them. Entities colored ByLayer get
  * their old layer's color set explicitly, so they look the same after the move. Name comparisons
  * ignore case, and the destination layer is never treated as a source.
+ *
+ * The prefix is always literal text, both when layers are matched and when they are purged. A blank
+ * name, or one with characters that no layer name can hold, is refused with an ArgumentException
+ * before the drawing is touched. Layers that belong to an attached drawing are not sources.
  */
 using Bricscad.ApplicationServices;
 using System;
 using GalmeRen.VelbeLia.Core;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -29,10 +34,84 @@
             finally { GalmeRen.VelbeLia.Core.Cronometro.Add("ZWCAD: reunir camadas GEOM_MESH_#### (+purge)", sw.Elapsed.TotalMilliseconds, null); }
         }
 
+        // Characters that a layer name can never hold. The backquote is among them, which leaves it
+        // free to act as the escape character in the PURGE pattern.
+        const string CaracteresProibidos = "<>/\\\":;?*|,=`";
+
+        // Characters that are legal in a layer name but act as wildcards in the PURGE pattern:
+        // # is any digit, @ any letter, . any non-alphanumeric character, a leading ~ negates the
+        // whole pattern, and [ ] enclose a set of characters.
+        const string CuringasValidos = "#@.~[]";
+
+        // A blank prefix would match every layer of the drawing, so it is refused and not taken
+        // as "all layers".
+        static void ValidarPrefixo(string prefixo)
+        {
+            if (string.IsNullOrWhiteSpace(prefixo))
+            {
+                throw new ArgumentException(
+                    "O prefixo das camadas de origem não pode ser vazio.",
+                    "prefixoOrigem");
+            }
+            ValidarCaracteres(prefixo, "prefixoOrigem");
+        }
+
+        static void ValidarDestino(string camada)
+        {
+            if (string.IsNullOrWhiteSpace(camada))
+            {
+                throw new ArgumentException(
+                    "O nome da camada de destino não pode ser vazio.",
+                    "camadaDestino");
+            }
+            ValidarCaracteres(camada, "camadaDestino");
+        }
+
+        // Recusa o que nunca aparece num nome de camada. Isso inclui * e ?, que indicam que quem
+        // chamou passou um padrão em vez de um texto literal.
+        static void ValidarCaracteres(string nome, string parametro)
+        {
+            foreach (char c in nome)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        "O nome de camada contém um caractere de controle.",
+                        parametro);
+                }
+                if (CaracteresProibidos.IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException(
+                        "O caractere " + c + " não é permitido em nome de camada: " + nome,
+                        parametro);
+                }
+            }
+        }
+
+        // Builds the PURGE pattern that matches the same names as StartsWith(prefixo). Expects a
+        // prefix that already passed ValidarPrefixo, so *, ?, comma and backquote can't occur here.
+        static string PadraoPurga(string prefixo)
+        {
+            var sb = new StringBuilder(prefixo.Length + 1);
+            foreach (char c in prefixo)
+            {
+                // The backquote makes PURGE read the next character literally.
+                if (CuringasValidos.IndexOf(c) >= 0) sb.Append('`');
+                sb.Append(c);
+            }
+            sb.Append('*');
+            return sb.ToString();
+        }
+
         static int Consolidar_Medido(string prefixoOrigem, string camadaDestino)
         {
             var doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return 0;
+
+            // Checked before any lock or transaction, so a bad name leaves the drawing as it was.
+            ValidarPrefixo(prefixoOrigem);
+            ValidarDestino(camadaDestino);
+
             var db = doc.Database;
             ObjectId destino;
 
@@ -74,6 +153,9 @@
                     {
                         var lr = (LayerTableRecord)t.GetObject(lid, OpenMode.ForRead);
                         if (lr.IsErased) continue;
+                        // Camada de desenho anexado (REF|CAMADA): o PURGE não a remove daqui, mesmo
+                        // que o nome da referência comece com o prefixo.
+                        if (lr.IsDependent) continue;
                         var n = lr.Name;
                         if (!n.StartsWith(prefixoOrigem, StringComparison.OrdinalIgnoreCase)) continue;
                         if (string.Equals(n, camadaDestino, StringComparison.OrdinalIgnoreCase)) continue;
@@ -143,8 +225,9 @@
                 {
                     // Queued rather than run now: the command executes after this method returns.
                     // With prefix GEOM_MESH_ the pattern is GEOM_MESH_*, and N skips the per-layer
-                    // confirmation.
-                    doc.SendStringToExecute("._-PURGE\n_LA\n" + prefixoOrigem + "*\n_N\n", true, false, false);
+                    // confirmation. Wildcard characters inside the prefix are escaped, so that only
+                    // names that begin with the literal prefix are purged.
+                    doc.SendStringToExecute("._-PURGE\n_LA\n" + PadraoPurga(prefixoOrigem) + "\n_N\n", true, false, false);
                 }
                 catch { }
             }
